On the password form, when the confirmation entry is blank or does not match, pressing OK on the error popup does nothing to help the player continue: they have to find and tap the confirmation field themselves. After either of these two failures, OK should put the player straight into the confirmation field. Popup texts, other outcomes and success/failure analytics must stay as they are.

Both confirmation failures, `onValueConfirmBlank` and `onValueConfirmDiff`, call `ShowResult` with a null action, and that null goes on unchanged to `ShowNormalPopup`. OK on those popups therefore has no follow-up from this form. Yet these are the two outcomes where the form knows which entry needs attention: the first password has probably passed its own checks, and only the confirmation is wrong. Selecting that field on OK is a small step that suits a form with two inputs.

The obstacle is that the third argument does two jobs. It is what OK runs, and its null test also decides which analytics event fires. If I simply passed a focusing action there, a mismatch would take the non-null branch and be counted as a success. So the failure follow-up needs its own channel. I give `ShowResult` an optional fourth parameter, `failureAction`, defaulting to null, and the popup receives `resultAction ?? failureAction`. A boolean success flag would also separate the two jobs, but it would force every existing call to change for the sake of two callbacks. With the default, calls such as the invalid-character one keep their three arguments and still pass null to the popup.

Take a first entry of "abcdef12" and a confirmation of "abcdef13", assuming the mismatch callback fires. Today `ShowResult` gets a null action, logs a failure and shows "The provided passwords do not match!" with nothing attached to OK. With the new code `resultAction` is still null, so the same failure is logged and the same text appears, but the popup is handed `FocusConfirmField`, which sets `m_confirmTextInputField.selected` to true. With "abcdef12" and an empty confirmation, the title and blank message are likewise the same as today, and OK now selects the confirmation field.

I route both callbacks through a small `ShowConfirmFailure` helper, so the pairing of a null result with the focusing action is written once and neither callback can put the action in the wrong slot. The typed confirmation stays in the field; clearing it would throw away text that may be one character off. The blank-password callback is a separate case, and I leave it alone even though it probably shares the blank message. The summary on `ShowResult` has to say that the failure action plays no part in the success test, because that is the mistake a later reader would most easily make.

One thing still has to be checked in the running game: whether the popup has finished closing when its action runs. If closing drops input selection afterwards, the focus would be lost. A test should pin down that a mismatch and a blank confirmation each log a failure, never a success, and leave the confirmation field selected after OK. It should also confirm that an invalid-character failure hands the popup a null action. The accounts panel opens this form through its prefab path, and nothing here affects that.

@@ -76,11 +76,12 @@
 			args.onValueInvalidChar = delegate(string errorMessage){
 				ShowResult(TITLE_FAIL,errorMessage,null);
 			};
+			// Both confirmation failures send the player back to the confirmation field on OK.
 			args.onValueConfirmBlank = delegate(string valueOrError){
-				ShowResult(TITLE_FAIL,BLANK_ERROR_MESSAGE,null);
+				ShowConfirmFailure(TITLE_FAIL,BLANK_ERROR_MESSAGE);
 			};
 			args.onValueConfirmDiff = delegate(string errorMessage){
-				ShowResult(TITLE_ERROR,"The provided passwords do not match!",null);
+				ShowConfirmFailure(TITLE_ERROR,"The provided passwords do not match!");
 			};
 			// Logged-out and error outcomes show fixed text and drop the string passed in.
 			args.onHydraLoggedOut = delegate(string valueOrHydraError){
@@ -103,10 +104,11 @@
 		
 		/// <summary>
 		/// The null test on resultAction is the success signal. For example, ShowResult("Success!",
-		/// ..., FinishUpdatePassword) logs a set or change success, while any call with null logs a
-		/// failure.
+		/// ..., FinishUpdatePassword) logs a set or change success, while any call with a null
+		/// resultAction logs a failure. failureAction plays no part in that test; it is only what OK
+		/// runs on a failure popup.
 		/// </summary>
-		private void ShowResult(string title, string message, DialogueAction resultAction)
+		private void ShowResult(string title, string message, DialogueAction resultAction, DialogueAction failureAction = null)
 		{
 			if(resultAction == null)
 			{
@@ -131,7 +133,25 @@
 				}
 			}
 			
-			AppMonoManagerBase<PanelManager>.instance.ShowNormalPopup(title,message,PopupButtonType.OK,resultAction);
+			// On failure resultAction is null, so the popup gets failureAction, which may be null too.
+			AppMonoManagerBase<PanelManager>.instance.ShowNormalPopup(title,message,PopupButtonType.OK,resultAction ?? failureAction);
+		}
+		
+		/// <summary>
+		/// Reports a problem with the confirmation entry. It counts as a failure like any other, but
+		/// OK on its popup selects the confirmation field.
+		/// </summary>
+		private void ShowConfirmFailure(string title, string message)
+		{
+			ShowResult(title,message,null,FocusConfirmField);
+		}
+		
+		/// <summary>
+		/// Runs when OK is pressed on a confirmation failure popup. The typed text is kept.
+		/// </summary>
+		private void FocusConfirmField(PopupActionButton button)
+		{
+			m_confirmTextInputField.selected = true;
 		}
 		
 		/// <summary>
